The hit flash and death fade of a hive segment run on fixed timings: every non-lethal hit flashes twice at 0.035 s per half, and a destroyed segment always fades over eleven 0.1 s steps. Designers tuning the hive fight cannot make a segment flash more or less, turn the flash off, or shorten or lengthen the fade without changing code, and every segment has to look the same. These timings should be adjustable per segment in the inspector. Out of the box, a segment should still look and behave exactly as it does today.

Today the segment's visual feedback is fixed in two coroutines. `Flash` loops `i < 2`. Each pass sets `_FlashAmount` to 1, waits `.035f`, sets it back to 0 and waits `.035f` again. `FadeOut` counts `i` from 10 down to 0 and sets the material colour's alpha to `.1f * i`, waiting `.1f` after each value. Both loop bounds and both waits are literals, so the only way to give one segment a snappier or slower death is to edit code, and that change then hits every segment at once. The comment in `Death` even spells out the fixed result: about 1.1 s, 11 steps of 0.1 s.

The file already exposes its tuning points as public fields (`theHive`, `deathShot`, `shotTarget`), so the natural fit is four more public fields that the inspector picks up: `flashCount`, `flashInterval`, `fadeSteps` and `fadeStepTime`. Their defaults are 2, .035f, 10 and .1f, the numbers the coroutines use now. Each prefab can then override them, and a segment nobody touches keeps today's look. I thought about a single "fade duration" field with a fixed step count. Separate step count and step time match how the existing loop is built, though, and they let a designer choose between a smooth fade and a chunky stepped one. A single duration would hide that choice.

The fade alpha can no longer be `.1f * i`, because that only reaches 1 when there are ten steps. It becomes `(float)i / fadeSteps`, with `i` running from `fadeSteps` down to 0. With the default of 10 this yields 1, 0.9, … 0.1, 0 as before. The only difference is the last bit of float rounding, for example 3/10f against .1f * 3, and that is invisible in an alpha channel. The division needs a guard. If `fadeSteps` is zero or negative, the coroutine sets alpha straight to 0 and ends with `yield break`, which is the honest reading of "no fade steps". That matters because `Death` waits on `FadeOut` before it sets `sr.enabled = false`, so an instant fade simply hides the sprite immediately. Negative step times or intervals would throw nothing, but they make no sense. I clamp them with `Mathf.Max(0f, …)` so a stray negative value in the inspector acts like zero.

For the flash, `flashCount` replaces the literal 2 in the loop bound, so zero or a negative value naturally runs no iterations. Starting a coroutine that does nothing is still wasteful on every hit, though, and a segment can take many hits. So in `Damage` the non-lethal branch only calls `StartCoroutine(Flash())` when `flashCount > 0`. The killing hit still starts `Death` and never flashes, as the existing comment says. The lethal/non-lethal split and the `isDead` guard stay as they are.

Two worked examples. With the defaults, a non-lethal hit flashes twice: on for 0.035 s, off for 0.035 s, twice over, 0.14 s in total, exactly as now. The death fade walks 11 alpha values at 0.1 s each, 1.1 s before the sprite is hidden, also as now. With `fadeSteps = 4` and `fadeStepTime = .05f`, the fade passes alpha 1, 0.75, 0.5, 0.25, 0 and waits 0.05 s after each, so the sprite is hidden after 0.25 s. The present code cannot produce that without editing the loop.

The comment in `Death` that promises "about 1.1 s (11 steps of 0.1 s)" becomes false once the values are tunable. I rewrite it as `(fadeSteps + 1) * fadeStepTime` seconds, noting that the defaults give about 1.1 s. The class header says the segment "bursts twice and fades out". I add that the hit flash and fade timings can be set per segment, so the summary stays accurate.

Nothing callers rely on moves. `EnableCollider` and `Damage(float)` keep their signatures. The hive still enables colliders through `GetComponentsInChildren<HiveSegment>()`, and the prefab-building code that creates segments by type is unaffected by extra public fields. The damage dealt to `theHive`, the explosions and the death shot are untouched. The new fields are public, like the existing references, so Unity serializes them without extra attributes. Prefabs saved before this change just take the defaults.

A test should pin down the defaults first. A fresh segment has `flashCount` 2, `flashInterval` .035f, `fadeSteps` 10 and `fadeStepTime` .1f, and the fade reaches alpha 0 with the sprite disabled after roughly 1.1 s. Beyond that, three more cases: `fadeSteps = 0` leaves alpha at 0 and the sprite disabled right after death, with no division by zero; `flashCount = 0` leaves `_FlashAmount` at 0 after a non-lethal hit; and a custom `fadeSteps` of 4 produces five distinct alpha values ending at 0.

@@ -1,7 +1,8 @@
 /*
  * One breakable piece of the hive boss. Its collider stays off until TheHive enables it, and after
  * that hits reduce its own health with a flash. When it dies, it deals its starting health to
- * TheHive, fires a death shot, bursts twice and fades out.
+ * TheHive, fires a death shot, bursts twice and fades out. The hit flash and the death fade timings
+ * can be set per segment in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,24 @@
     public TheHive theHive;
     public UbhShotCtrl deathShot;
     public Transform shotTarget;
+
+    /// <summary>
+    /// How many times a non-lethal hit flashes the sprite. Zero or less turns the hit flash off.
+    /// </summary>
+    public int flashCount = 2;
+    /// <summary>
+    /// Seconds the flash stays on, and then off, in each flash. Negative values act as zero.
+    /// </summary>
+    public float flashInterval = .035f;
+    /// <summary>
+    /// Number of alpha steps in the death fade; the sprite passes through fadeSteps + 1 alpha values
+    /// from fully opaque to transparent. Zero or less hides it at once.
+    /// </summary>
+    public int fadeSteps = 10;
+    /// <summary>
+    /// Seconds spent on each alpha value of the death fade. Negative values act as zero.
+    /// </summary>
+    public float fadeStepTime = .1f;
 
     public HiveSegment() {
         this.health = 30;
@@ -46,23 +65,31 @@
         }
         else {
             // The killing hit does not flash.
-            StartCoroutine(Flash());
+            if (flashCount > 0) {
+                StartCoroutine(Flash());
+            }
         }
     }
 
     IEnumerator Flash() {
-        for (int i = 0; i < 2; i++) {
+        float interval = Mathf.Max(0f, flashInterval);
+        for (int i = 0; i < flashCount; i++) {
             sr.material.SetFloat("_FlashAmount", 1f);
-            yield return new WaitForSeconds(.035f);
+            yield return new WaitForSeconds(interval);
             sr.material.SetFloat("_FlashAmount", 0f);
-            yield return new WaitForSeconds(.035f);
+            yield return new WaitForSeconds(interval);
         }
     }
 
     IEnumerator FadeOut() {
-        for (int i = 10; i >= 0; i--) {
-            sr.material.color = new Color(1f, 1f, 1f, .1f * i);
-            yield return new WaitForSeconds(.1f);
+        if (fadeSteps <= 0) {
+            sr.material.color = new Color(1f, 1f, 1f, 0f);
+            yield break;
+        }
+        float stepTime = Mathf.Max(0f, fadeStepTime);
+        for (int i = fadeSteps; i >= 0; i--) {
+            sr.material.color = new Color(1f, 1f, 1f, (float)i / fadeSteps);
+            yield return new WaitForSeconds(stepTime);
         }
     }
 
@@ -76,7 +103,8 @@
         explosionManager.SpawnExplosion(shotTarget.position, 10, .3f, sr.material.GetColor("_FlashColor"));
         deathShot.StartShotRoutine();
 
-        // Fades over about 1.1 s (11 steps of 0.1 s) before hiding the sprite.
+        // Fades over (fadeSteps + 1) * fadeStepTime seconds, about 1.1 s with the defaults,
+        // before hiding the sprite.
         yield return StartCoroutine(FadeOut());
         sr.enabled = false;
     }
